In the 600 dpi page test, the check that a desktop compare will not render a target lying outside the compare's folder proves nothing. The outside file gets a random GUID name, so any image rendered from it would carry that name. The test instead looks for target_0.png, which only the later, inside-folder compare produces. The positive check that follows can also be satisfied by a target_0.png left over from an earlier run. Both desktop checks should fail when the behaviour they describe is broken, and pass only because of what this run rendered.

The test writes a two-page PDF to a temporary path named by a fresh GUID, which is stored in outside. It then runs a desktop runICPython with that path as file2vid and asserts that folder + "/target_0.png" does not exist. After that it runs the same desktop compare against folder + "/target.pdf" and asserts that target_0.png now exists. Those two lines show the naming rule: a rendered page image takes the source file's name without its extension, followed by an underscore and the zero-based page index.

Under that rule, a render of the outside file could never be called target_0.png. For an outside path like <temp>/3f2a….pdf, the image would be 3f2a…_0.png. So the negative check passes whether or not the server reads a desktop target from outside its folder. If the server did render the outside file into the folder, or next to the file, it would write 3f2a…_0.png, and nothing would look for it. The comment beside the assertion says a desktop target is read from the compare's folder only. The assertion does not test that.

The second weakness is about leftovers. uniqFolderName is the constant "pages" in both desktop calls, so the output folder is probably the same on every run. If an earlier run left target_0.png behind, the present negative check fails for no fault of the server. Worse, the positive check passes even when the inside compare renders nothing. A file-existence check is only evidence if the file cannot already be there.

My fix keeps both existing assertions and makes them meaningful. Next to outside I derive the image name the outside render would get: Path.GetFileNameWithoutExtension(outside) + "_0.png". That way the name is not hard-coded and stays tied to the GUID. Before the desktop compares, I delete folder + "/target_0.png". File.Delete does nothing when the file is missing, and the folder certainly exists at that point because the test has already read a PNG from it and had target.pdf in it counted. After the outside run, I assert that the outside image exists neither in the folder nor in the directory holding the outside file. These are the two places a render of that path would plausibly land. The old target_0.png check stays. With the stale copy gone, it now really shows that the outside run wrote nothing under the target's name.

I considered checking the answer of the outside runICPython call instead, for example isSuccess being false. But nothing here shows what that answer looks like when the target is refused. The test's own convention is to judge the renderer by the files it leaves behind, so I stay with file checks and just aim them at the right names. I also considered deleting the outside image from the folder beforehand. The GUID is new on every run, so no stale copy can exist, and that delete would be noise.

Two examples. With outside = <temp>/ab12….pdf, the present lines ask whether <folder>/target_0.png exists after the outside run. That answer is independent of the outside file. The new lines ask about <folder>/ab12…_0.png and <temp>/ab12…_0.png, which are exactly the images a leak would produce, and they still ask about target_0.png. With a target_0.png left from an earlier run, the present lines fail the negative check and would pass the positive one regardless. The new lines remove it first, so the negative check passes only if the outside run wrote nothing under that name, and the positive check passes only if the inside run rendered the page.

The outside file is still written before the desktop run and deleted afterwards, so it exists while the server might read it. That is what makes the absence of its image meaningful. No check is dropped or loosened: the target_0.png absence and presence assertions remain, and two absence checks are added.

What the test must now pin down is this: a desktop target outside the compare folder leaves no page image anywhere the renderer would write it, and the inside target's first page image is produced by this very run.

@@ -288,6 +288,9 @@
             // read.
             call(browser, Compare + "writePDFToTempandCountPages", new { sessionid = kid, companyid = "0001", filevid = target, uniqFolderName = "pages", fileName = "target.pdf" });
             string outside = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            // Page images are named after the file they come from, so a render of the outside file
+            // would be called <guid>_0.png, never target_0.png.
+            string outsideImage = System.IO.Path.GetFileNameWithoutExtension(outside) + "_0.png";
             // An absolute path outside the folder passed as fileName gives a count of 0.
             Assert.Equal(0, (int)call(browser, Compare + "writePDFToTempandCountPages", new { sessionid = kid, companyid = "0001", filevid = target, uniqFolderName = "pages", fileName = outside }));
             Assert.False(System.IO.File.Exists(outside)); // a file name is kept inside the compare's folder
@@ -297,8 +300,15 @@
             System.IO.File.WriteAllBytes(outside, pdf("0 0 1 rg 20 20 50 50 re f", 2)); // a file outside the compare's folder is not counted
             Assert.Equal(0, (int)call(browser, Compare + "getPageCountByIM", new { filePath = outside }));
             Assert.Equal(0, (int)call(browser, Compare + "getPdfPageCount", new { pdfVid = outside }));
+            // A target_0.png left in the folder by an earlier run would decide the checks below
+            // without this run rendering anything, so it is removed before the desktop compares.
+            System.IO.File.Delete(folder + "/target_0.png");
             call(browser, Compare + "runICPython", new { sessionid = kid, companyid = "0001", file1vid = source, file2vid = outside, desktopCompare = true, uniqFolderName = "pages" });
-            Assert.False(System.IO.File.Exists(folder + "/target_0.png")); // a desktop target is read from the compare's folder only
+            // Neither the compare's folder nor the outside file's own directory gets an image of
+            // the outside file, and nothing is written under the target's name either.
+            Assert.False(System.IO.File.Exists(folder + "/" + outsideImage)); // a desktop target is read from the compare's folder only
+            Assert.False(System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(outside), outsideImage)));
+            Assert.False(System.IO.File.Exists(folder + "/target_0.png"));
             // The same desktop compare, pointed at the copy inside the folder, renders the
             // target's first page.
             call(browser, Compare + "runICPython", new { sessionid = kid, companyid = "0001", file1vid = source, file2vid = folder + "/target.pdf", desktopCompare = true, uniqFolderName = "pages" });
